The date field can only be changed on the control by opening the calendar popup and picking a day. On a touch screen, that is a lot of work for moving one day forward or back, which is a common adjustment when choosing a from/to or validity date.

Screens should be able to turn on a pair of previous-day and next-day buttons through a `ShowDayButtons` property. It is off by default, so existing screens look and behave as they do now. Stepping keeps the time of day, and does nothing at the first or last date a `DateTime` can hold.

Today a day chosen on the control comes from the popup: the calendar opens, a day is picked, and it flows back through `SelectedDate`, which rewrites the text and tells the calendar. That suits a jump of several weeks. For a move to the neighbouring day it means opening a topmost window and hitting one small cell, when a single press would do.

The control is used for a from/to pair on a search screen and for two validity dates elsewhere, so nudging a date by one day is probably frequent. Other screens may not want extra buttons, and some layouts have probably been sized around the present look. I therefore make this an option that starts off, rather than a change to every field. `ShowDayButtons` carries `DefaultValue(false)`, so a designer has no reason to write it out for controls that leave it alone, and that attribute is why `System.ComponentModel` comes in.

I keep the option in its own `_showDayButtons` field instead of reading it back from a button's `Visible`. In WinForms, `Visible` also reports false while any parent is hidden, so a control on a form that is not yet displayed would claim the option is off right after it was set. The setter stores the value and passes it to both buttons.

Both buttons always exist and begin hidden. Docking skips hidden controls, so with the option off the text box still fills everything the calendar button leaves. The order in which controls join the container matters, because the last one added docks first. With the text box first, then previous, next and the calendar button, the calendar button keeps the right edge, next sits just left of it, previous takes the left edge, and the text box gets the remainder. Each step button is 32 pixels wide, so turning the option on costs the text 64 pixels. A narrow field may need widening by whoever enables it, and that is worth checking by eye.

A step goes through the `SelectedDate` setter, not straight to the field and the text, so there remains one path that keeps the date, the text and an open calendar together. Take a field at 13/11/2025 00:00. At present, reaching the next day means opening the popup. With the option on, one press of next calls `StepDay(1)`, and the field holds and shows 14/11/2025. From 31/12/2025 the same press gives 01/01/2026, since `AddDays` handles month and year ends.

`AddDays` throws when the result leaves the range of `DateTime`. A caller could plausibly use `DateTime.MinValue` or `DateTime.MaxValue` to mean an open end, and a press must not raise an exception there. `StepDay` compares the date part with the first or last day, depending on direction, and returns without doing anything. Comparing `Date` matters: with the field at `DateTime.MaxValue`, the time of day is just short of midnight, and it still has to count as the last day. Stepping back from there works normally, and `AddDays` preserves the time of day.

The popup needs some thought too. Losing focus closes it unless the press was on the calendar button, so pressing a step button while it is open should close it first and then step the date. Closing disposes the form along with its calendar, yet the `calendar` field still points at the old object. The setter's `calendar?.SetDate(_selectedDate)` only guards against null, so it would call into a disposed control.

That is already possible when code assigns the date after a popup has closed, but the step buttons would make it routine: every step after the first use of the popup would do it. I check `IsDisposed` in the setter as well. Nothing is lost, because a fresh calendar is built on the next open and takes the current date. The comment above the setter says the calendar is updated once a popup has been opened, which is no longer exact, so it now speaks of an open popup.

I considered making the step buttons leave the popup open, with the calendar following along. That would mean widening the rule about which presses keep it alive, for little gain: someone who wants to see the month is already in the calendar. The present rule stays, and the header comment now says which button it means.

A test should pin that a new control has `ShowDayButtons` false, and that setting it reads back true even before the control is displayed. It should cover steps across a month end and a year end, a step that keeps a time such as 08:30, and both range ends, where the date stays put and no exception appears. By hand, I would open and close the popup, step a few times, reopen it to confirm it starts on the stepped date, and press a step button while it is open.

@@ -3,10 +3,12 @@
  * toggles a borderless, topmost popup holding a TouchCalendar. The popup and calendar are built on
  * the first open and again after each close, since closing a shown form disposes it. A picked day
  * flows back through SelectedDate, which updates the text and the calendar, and then the popup
- * closes. Losing focus also closes it, unless the press was on the button.
+ * closes. Losing focus also closes it, unless the press was on the calendar button.
+ * ShowDayButtons adds a previous-day and a next-day button around the text; it is off by default.
  */
 using System.Windows.Forms;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace IxroVio
@@ -16,17 +18,38 @@
             public DateTime SelectedDate
             {
                 get => _selectedDate;
-                // Updates the text and, once a popup has been opened, the calendar. SetDate raises
+                // Updates the text and, while a popup is open, the calendar. SetDate raises
                 // no DateSelected, so the calendar handler writing back here does not loop.
                 set
                 {
                     _selectedDate = value;
                     txtDate.Text = _selectedDate.ToString("dd/MM/yyyy");
-                    calendar?.SetDate(_selectedDate);
+                    // A closed popup has disposed its calendar; the next open starts from
+                    // _selectedDate anyway.
+                    if (calendar != null && !calendar.IsDisposed)
+                        calendar.SetDate(_selectedDate);
                 }
             }
 
             DateTime _selectedDate = DateTime.Today;
+
+            // Shows the buttons that move the date one day back or forward without the popup.
+            [DefaultValue(false)]
+            public bool ShowDayButtons
+            {
+                // Kept in a field: Control.Visible also reads false while a parent is hidden.
+                get => _showDayButtons;
+                set
+                {
+                    _showDayButtons = value;
+                    btnPrevDay.Visible = value;
+                    btnNextDay.Visible = value;
+                }
+            }
+
+            bool _showDayButtons = false;
+            Button btnPrevDay;
+            Button btnNextDay;
 
             public ucTouchDateTimePicker()
             {
@@ -71,6 +94,9 @@
                 btnShowCalendar.FlatAppearance.BorderSize = 1;
                 btnShowCalendar.Click += BtnShowCalendar_Click;
 
+                this.btnPrevDay = CreateDayButton("◀", DockStyle.Left, -1);
+                this.btnNextDay = CreateDayButton("▶", DockStyle.Right, 1);
+
                 // 4. Panel chứa TextBox và Button
                 Panel container = new Panel
                 {
@@ -79,11 +105,42 @@
                     Margin = new Padding(0)
                 };
 
-                // The Fill text box is added before the Right-docked button, so the button docks
-                // first and the text box fills what remains.
+                // The last control added docks first: the calendar button takes the right edge, the
+                // day buttons (when visible) come next, and the Fill text box gets what remains.
                 container.Controls.Add(txtDate);
+                container.Controls.Add(btnPrevDay);
+                container.Controls.Add(btnNextDay);
                 container.Controls.Add(btnShowCalendar);
                 this.Controls.Add(container);
+            }
+
+            // Starts hidden; hidden controls take no part in docking.
+            private Button CreateDayButton(string text, DockStyle dock, int days)
+            {
+                Button button = new Button
+                {
+                    Dock = dock,
+                    Width = 32,
+                    Text = text,
+                    Font = new Font("Segoe UI", 11, FontStyle.Regular),
+                    Margin = new Padding(0),
+                    FlatStyle = FlatStyle.Flat,
+                    Visible = false
+                };
+
+                button.FlatAppearance.BorderSize = 1;
+                button.Click += (s, ev) => StepDay(days);
+                return button;
+            }
+
+            private void StepDay(int days)
+            {
+                // AddDays throws outside the DateTime range, so a step past either end is ignored.
+                DateTime lastStop = days < 0 ? DateTime.MinValue.Date : DateTime.MaxValue.Date;
+                if (_selectedDate.Date == lastStop)
+                    return;
+
+                SelectedDate = _selectedDate.AddDays(days);
             }
 
             private void BtnShowCalendar_Click(object sender, EventArgs e)
